When the output resolution changes, the render targets, depth buffers and multisampled targets pooled at the old size stay allocated until the whole resource cache is disposed, since callers have no other way to let them go. Let callers drop just those screen-type resources, so that later requests build fresh ones while pooled buffers and volumes remain usable. Resources of those three kinds still locked at that moment become invalid, and this should be documented.

The cache builds one pool per resource kind in its constructor, and each pool hands back an entry whose description equals the requested one, or builds a new one. The class offers Lock methods to fill all of those pools except the raw buffer one, but the only release it provides is Dispose, which ends the whole cache. The graphics device creates a single cache for itself and exposes it as a property, so in practice the pools probably live as long as the device does.

That suits descriptions that recur, but size is part of what has to match. Take a single-level target of 4 bytes per pixel, locked at 1920 by 1080 and again at 2560 by 1440 after a resize. The first takes 8,294,400 bytes of pixel data, the second 14,745,600. Today the second request cannot match the first entry, so the pool ends up holding both, 23,040,000 bytes, although nobody may ever ask for the smaller one again. With a release between the two requests, only the larger one remains. Each further resize repeats the pattern, for depth and multisampled targets as well.

I want a public method that disposes the render target, depth and multisampled pools and puts empty ones in their place. Calling the existing Dispose and building a new cache would also free the memory, but it would throw away structured buffers, raw buffers and volumes, whose sizes need not follow the window, and the device hands out its own instance, which callers cannot replace. Trimming only the entries whose size is stale would be finer, but it needs support from the pool type, and that is more than this need justifies. To keep the factory bindings in one place, the three pool constructions move into a private helper that both the constructor and the new method call. The order in which the pools are constructed shifts slightly, which is harmless because a factory runs only when a Lock finds no free entry.

The delicate case is an entry that is still locked. Disposing a pool disposes everything it holds, locked or not, so a caller keeping a target across the release is left with a dead resource. I accept that and state it in the method's documentation: the right moment is between frames, with the targets no longer in use. Depth buffers of a fixed size, such as shadow maps, go too and are rebuilt on their next request. How an old entry behaves if it is unlocked after its pool is gone still has to be checked in the pool type. The old pools are disposed before the new ones are made, and Dispose needs no change, since it reads the fields and so reaches whichever pools are current.

A test should lock a render target, release, lock an equal description and expect a different resource, with the same check for depth and multisampled targets. It should also confirm that a structured buffer and a volume locked beforehand are still usable, and that disposing the cache after a release succeeds.

@@ -110,11 +110,19 @@
 			this.graphicsDevice = graphicsDevice;
 			// Each pool gets the method group of its factory, which it invokes only when Lock
 			// finds no free entry with an equal description.
-			renderTargetCache = new ResourcePool<RenderTargetWithReadView, RenderTargetDesc>(this.CreateRenderTarget);
+			CreateTargetPools();
 			structuredBufferCache = new ResourcePool<ReadWriteStructuredBuffer, WriteableStructuredBufferDesc>(this.CreateStructuredBuffer);
-			depthBufferCache = new ResourcePool<DepthBufferWithReadView, DepthBufferDesc>(this.CreateDepthBuffer);
 			rawBufferCache = new ResourcePool<ReadWriteRawBuffer, WriteableRawBufferDesc>(this.CreateRawBuffer);
 			volumeCache = new ResourcePool<WriteableVolumeTexturetWithReadView, RenderVolumeDesc>(this.CreateVolume);
+		}
+
+		/// <summary>
+		/// Binds empty pools for the resources whose size usually follows the output resolution.
+		/// Used by the constructor and again whenever those pools are released.
+		/// </summary>
+		private void CreateTargetPools() {
+			renderTargetCache = new ResourcePool<RenderTargetWithReadView, RenderTargetDesc>(this.CreateRenderTarget);
+			depthBufferCache = new ResourcePool<DepthBufferWithReadView, DepthBufferDesc>(this.CreateDepthBuffer);
 			msaaRenderTargetCache = new ResourcePool<MsaaRenderTargetWithReadView, MsaaRenderTargetDesc>(this.CreateMsaaRenderTarget);
 		}
 
@@ -143,6 +151,19 @@
 		}
 
 		/// <summary>
+		/// Disposes all pooled render targets, depth buffers and multisampled render targets, for
+		/// example after the output resolution changed. Later Lock calls build new ones. Structured
+		/// buffers, raw buffers and volumes are kept. Entries of the released kinds that are still
+		/// locked become invalid, so call this between frames, when none of them is in use.
+		/// </summary>
+		public void ReleaseRenderTargets() {
+			renderTargetCache.Dispose();
+			depthBufferCache.Dispose();
+			msaaRenderTargetCache.Dispose();
+			CreateTargetPools();
+		}
+
+		/// <summary>
 		/// Disposing a pool disposes every resource it holds, locked or not, so entries still in
 		/// use become invalid.
 		/// </summary>
